Code that receives an UpgradeType has no way to ask what kind of value it holds. It cannot tell a device model from a burn-method type, or tell whether a model is a scan module. Scan models fall in two separate ranges, so every caller has to repeat fragile numeric checks. We want one shared classification that follows the enum's layout and rejects out-of-range values.

The enum packs two unrelated families into one numbering. Device model variants run from Main_C5M at 0 to Scan_S30 at 30. The burn-method types follow, from eUpgradeType_ImpMcu onwards. The header comment says every value depends on member order. The summary on Scan_S35 warns that scan models are split: Scan_Vcs and Scan_DMX sit at 6 and 7, and the rest run from 20 to 30. Anyone who needs to know which family a value belongs to must re-derive these boundaries by hand. A method such as the one in CUpgradeMethod that takes "UpgradeType u" probably has to do this. Hand-written checks easily miss the two early scan entries, or treat any value above 30 as a valid method.

I want the classification defined once, next to the members it depends on. That way a new member forces a look at the same place. I'll add a static extension class after the enum with three predicates: IsDeviceModel, IsUpgradeMethod and IsScanModel. I considered adding marker members to the enum, such as range start and end sentinels. I rejected that because new members would show up in Enum.GetValues and in any UI that lists the enum. Values written at the end would also be easy to mistake for real targets. Extension methods change no existing value and add no member, so everything that passes or stores an UpgradeType today behaves exactly as before. That includes the COnlineUpgradeModel property that raises OnPropertyChanged("UpgradeType").

The predicates compare enum values directly, which C# allows. The bounds are named members rather than literals. IsDeviceModel checks Main_C5M through Scan_S30. IsUpgradeMethod checks eUpgradeType_ImpMcu through eUpgradeType_autorotationGrid. Giving IsUpgradeMethod an upper bound matters: a cast such as (UpgradeType)99 is not a defined member, and it should not count as a method just because it is large. A negative cast likewise fails both range checks. IsScanModel names Scan_Vcs and Scan_DMX explicitly and adds the Scan_S35 to Scan_S30 range. That encodes the split the Scan_S35 comment describes. I'll also add one sentence to the header so readers know the helpers exist.

Some examples under the new lines. Scan_DMX (7) gives IsScanModel true, IsDeviceModel true and IsUpgradeMethod false. Micro_3A (19) gives IsDeviceModel true and IsScanModel false, even though it sits between the two scan ranges. eUpgradeType_ImpMcu (31) gives IsUpgradeMethod true and IsDeviceModel false. Today none of these questions can be answered without callers writing the numbers themselves.

A test should pin down several things. Every defined member should be exactly one of device model or upgrade method. The scan predicate should hold for Scan_Vcs, Scan_DMX and Scan_S35 through Scan_S30 and for nothing else. Undefined casts such as (UpgradeType)99 and (UpgradeType)(-1) should return false from all three predicates. If someone later appends a member after eUpgradeType_autorotationGrid, the "exactly one family" test fails, which reminds them to move the upper bound.

@@ -2,6 +2,7 @@
  * Numbers every upgrade target: device model variants 0 to 30 first, then burn-method types.
  * Unlike the other enums here, the eUpgradeType_ names are new members rather than aliases, so
  * they carry their own values and never equal a model entry; every value depends on member order.
+ * UpgradeTypeExtensions below classifies a value by these ranges, so callers need not compare raw numbers.
  */
 namespace SoldeTia.OnlineUpgrade
 {
@@ -79,4 +80,30 @@
         eUpgradeType_softBrakeGrid,
         eUpgradeType_autorotationGrid,
     }
+
+    /// <summary>
+    /// Classifies UpgradeType values by the ranges laid out in the enum.
+    /// </summary>
+    public static class UpgradeTypeExtensions
+    {
+        /// <summary>True for device model variants, Main_C5M to Scan_S30.</summary>
+        public static bool IsDeviceModel(this UpgradeType type)
+        {
+            return type >= UpgradeType.Main_C5M && type <= UpgradeType.Scan_S30;
+        }
+
+        /// <summary>True for burn-method types, eUpgradeType_ImpMcu to eUpgradeType_autorotationGrid.</summary>
+        public static bool IsUpgradeMethod(this UpgradeType type)
+        {
+            return type >= UpgradeType.eUpgradeType_ImpMcu && type <= UpgradeType.eUpgradeType_autorotationGrid;
+        }
+
+        /// <summary>True for scan module models, including Scan_Vcs and Scan_DMX that sit apart from the rest.</summary>
+        public static bool IsScanModel(this UpgradeType type)
+        {
+            return type == UpgradeType.Scan_Vcs
+                || type == UpgradeType.Scan_DMX
+                || (type >= UpgradeType.Scan_S35 && type <= UpgradeType.Scan_S30);
+        }
+    }
 }
